Once the download button of a media tile is tapped, it turns non-interactable and stays that way until the panel is shown again. Nothing on screen shows that a download is running. If the download fails or is cancelled, the tile cannot offer the button again without hiding and re-showing the whole panel. The button should look dimmed while its download is running. The owning tile should also be able to say when the download has finished so the button can come back, through a public FinishDownload call, and ask whether a download is still running.

The panel follows a simple cycle today. Show activates the object, disables the button and zeroes the alpha of the text, back and icon. It then uses an iTween ScaleTo purely as a timer to call _onShowComplete, which enables the button and fades the three graphics to full alpha. Hide fades them to zero and deactivates the panel 0.3 seconds later. _OnDownload disables the button and raises onDownload. The comment there says that the next Show enables the button again, and apart from the public `interactable` method, that is the only way it ever becomes interactable again.

That leaves two gaps. First, the disabled button looks the same as an enabled one, because only `interactable` changes and the three graphics stay at alpha 1. A user who taps it sees no response apart from the button ignoring further taps. Second, the owning tile subscribes to onDownload and does the actual work, but it has no way to hand the button back. If the download fails, the only route is a full Hide and Show cycle, which restarts the delayed fade-in.

I want the panel to remember that a download it started is still running, dim the button while that is so, and expose a method that ends that state. I keep the existing flow where the button disables itself on click. Leaving the re-enabling entirely to the caller through the existing public `interactable` method would push the visual state onto every caller. It would also not dim anything. The panel already owns the three graphics and the fade timings, so the dimming belongs here.

The state is two booleans. `_downloading` is set in _OnDownload and cleared by FinishDownload and by Show, which keeps the documented behaviour that the next Show enables the button again. `_visible` is true only between _onShowComplete and Hide. It tells FinishDownload whether it may touch the button at all. During Show's delay the button is meant to stay disabled, and during Hide's fade-out it is meant to disappear, so restoring full alpha in either window would fight the running fade. In those cases FinishDownload only clears the flag. For the delay case, _onShowComplete enables the button anyway. After a Hide, the next Show resets everything.

The dimming uses one constant, DOWNLOADING_ALPHA at 0.4, and a 0.2 second CrossFadeAlpha to match the hide fade. In _OnDownload the flag and the fade are set before onDownload is raised. That ordering matters if a handler fails synchronously and calls FinishDownload straight away: FinishDownload then sees `_downloading` as true, enables the button and starts a fade back to 1. That fade replaces the dimming fade just started, because CrossFadeAlpha restarts the graphic's alpha tween. A read-only `isDownloading` property lets the tile check the state without keeping its own copy.

Take a concrete sequence. Show(0.5) is called, then _onShowComplete runs, then the user taps and the download fails. Today the button ends non-interactable at alpha 1 and stays so until another Show. With the new lines, the tap leaves it non-interactable at alpha 0.4 with isDownloading true. FinishDownload then makes it interactable again, fades it back to 1 and isDownloading reads false. In a second case, the tile calls Hide while the download runs and FinishDownload arrives during the fade-out. `_visible` is false, so only the flag clears. The graphics keep fading to 0 and the panel deactivates as before.

A second FinishDownload call is a no-op because of the `_downloading` guard. So is a stray call when nothing was started, and it does not re-enable a button that Show is deliberately holding disabled. Calling Show while a download is still running clears the flag and enables the button after the delay, as the old comment promised. Any later FinishDownload for that download then does nothing. The comment in _OnDownload has to mention FinishDownload as well as Show. Existing callers that only call Init and subscribe to onDownload keep compiling and behave the same, apart from the dimmed look after a tap.

A test should pin down a few things. A tap leaves the button non-interactable with isDownloading true. FinishDownload after _onShowComplete restores interactable and full alpha. FinishDownload after Hide, or before _onShowComplete, leaves the button disabled. Show always clears isDownloading.

@@ -15,6 +15,11 @@
 		private Text _buttonDownloadText;
 		private Image _buttonDownloadBack;
 		private Image _buttonDownloadIcon;
+		private bool _downloading;
+		private bool _visible;
+
+		// Alpha of the button while a download started from it is still running.
+		private const float DOWNLOADING_ALPHA = 0.4f;
 
 		public event MediaDownloadAction onDownload;
 
@@ -45,6 +50,8 @@
 		public void Show(float delay=0)
 		{
 			this.gameObject.SetActive (true);
+			_downloading = false;
+			_visible = false;
 			interactable (false);
 
 			_buttonDownloadText.canvasRenderer.SetAlpha (0);
@@ -58,6 +65,7 @@
 
 		private void _onShowComplete()
 		{
+			_visible = true;
 			interactable (true);
 
 			_buttonDownloadText.CrossFadeAlpha (1f, 0.5f, false);
@@ -67,6 +75,8 @@
 
 		public void Hide()
 		{
+			_visible = false;
+
 			_buttonDownloadText.CrossFadeAlpha (0f, 0.2f, false);
 			_buttonDownloadBack.CrossFadeAlpha (0f, 0.2f, false);
 			_buttonDownloadIcon.CrossFadeAlpha (0f, 0.2f, false);
@@ -86,13 +96,42 @@
 
 		private void _OnDownload()
 		{
-			// The button is disabled on click so repeated taps start only one download; the next
-			// Show enables it again.
+			// The button is disabled and dimmed on click so repeated taps start only one download;
+			// FinishDownload enables it again, as does the next Show.
 			interactable (false);
+			_downloading = true;
+
+			_buttonDownloadText.CrossFadeAlpha (DOWNLOADING_ALPHA, 0.2f, false);
+			_buttonDownloadBack.CrossFadeAlpha (DOWNLOADING_ALPHA, 0.2f, false);
+			_buttonDownloadIcon.CrossFadeAlpha (DOWNLOADING_ALPHA, 0.2f, false);
 
 			if (this.onDownload != null) {
 				this.onDownload ();
 			}
 		}
+
+		public bool isDownloading
+		{
+			get { return _downloading; }
+		}
+
+		public void FinishDownload()
+		{
+			if (!_downloading) {
+				return;
+			}
+			_downloading = false;
+
+			// While hidden or still waiting for Show, the button is left to the next _onShowComplete.
+			if (!_visible) {
+				return;
+			}
+
+			interactable (true);
+
+			_buttonDownloadText.CrossFadeAlpha (1f, 0.2f, false);
+			_buttonDownloadBack.CrossFadeAlpha (1f, 0.2f, false);
+			_buttonDownloadIcon.CrossFadeAlpha (1f, 0.2f, false);
+		}
 	}
 }
